A resource in a program report can only give its quantities, amounts and percentages period by period. A report that needs progress to date, meaning how much has been supplied or spent up to the end of each week or month, has to add the periods up itself and get their order right. We want whoever builds the report's resource to be able to ask for running totals instead, applied alike to quantities, amounts and both kinds of percentage. Per-period values must stay the default, so that existing reports show exactly what they show today.

The four distribution properties all work the same way today. Each one passes the stored distribuciones dictionary to ServicioConversionDistribucion and returns whatever comes back, one value per period date. The constructor takes the resource, the periodicity, decInfo and importePrograma, and none of these can express whether the reader wants the value of a period or the total up to it. A report that wants the second has to build it outside, once for each kind of figure.

The adapter is a good place for this choice, because it already settles at construction how the resource is presented: the periodicity is chosen there once and every distribution property follows it. Running totals are the same sort of decision. I therefore add a last constructor parameter, acumulado, which defaults to false, and keep it in a field. The supplies program report builds the adapter with the four existing arguments, and that call still compiles and still means per-period values. I prefer this to four extra properties, since report code probably reads the adapter through IProgramableReportable and would never reach members that exist only on this class.

The next question is whether to accumulate before or after the conversion. Summing distribuciones first would mean one running dictionary feeding all four properties, but the conversion methods receive the unit cost, the resource total and the settings in decInfo, and probably round each period or otherwise treat it as a partial value. Handing them cumulative figures could change what they compute. Summing their output avoids relying on that. It also means each running total is exactly the sum of the per-period figures that the same property would give, so a reader who adds up the columns by hand arrives at the same number.

Take a resource whose converted amounts are 10 for January, 25 for February and 15 for March. Today DistribucionImportes returns 10, 25 and 15, and with acumulado left at false it still does. With acumulado set to true it returns 10, 35 and 50 under the same three dates. The other three properties behave in the same way, each over its own converted values.

Order matters here in a way it does not for partial values. A dictionary makes no promise about enumeration order, so if March happened to come out first, a plain loop would give March 15, January 25 and February 50, which is wrong for every period. The helper therefore copies the keys into a list, sorts them and only then adds. It writes into a new dictionary, so it never alters the one the conversion service returned, which matters in case that service ever hands back the very dictionary it was given.

Some edges are worth stating. An empty distribution gives an empty result. A period that has no entry gets none in the running version either: with January 10 and March 15 the result is 10 and 25, with nothing under February. I do not fill such gaps, because that would need the calendar of periods, which the helper does not receive. Percentages are requested with 8 as the last argument, probably the number of decimals, so three equal thirds may add up to slightly less than the whole. I leave that as it is, because correcting the last period would break the match with the partial figures.

When acumulado is false the helper returns the conversion result itself, not a copy, so the default path keeps the same object, contents and order. The comment at the top of the file describes each property as recomputing its result from the dictionary, so it gains a sentence on the running totals. Nothing is cached, and the sum is worked out again on each read like the conversion before it.

A test should build the adapter twice over one resource, once with the default and once with acumulado true. It should check for each of the four properties that the value at every date equals the sum of the default values up to that date. One case should supply the dates out of order, and another should leave a period out. A last check should confirm that the four-argument constructor returns the same figures as passing false explicitly.

@@ -5,7 +5,8 @@
  * chosen periodicity and keeps it. Each distribution property then recomputes its result from that
  * dictionary through ServicioConversionDistribucion on every read, using the resource's price
  * figures and the settings in decInfo. The program-wide amount given at construction is used only
- * for percentages against the whole program.
+ * for percentages against the whole program. When the adapter is built with acumulado, the four
+ * distribution properties return running totals by date instead of the value of each period.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,19 @@
         /// Total amount of the whole program, used as the base for DistribucionPorcentajesATotal.
         /// </summary>
         private decimal importePrograma;
+        /// <summary>
+        /// When true, every distribution property returns the total up to each period instead of
+        /// the value of that period alone.
+        /// </summary>
+        private bool acumulado;
 
 
-        internal RecursoProgramableAdapter(RecursoAnalizadoActividad recurso, Periodicidad periodicidad, ConfiguracionCalculos decInfo, decimal importePrograma) {
+        internal RecursoProgramableAdapter(RecursoAnalizadoActividad recurso, Periodicidad periodicidad, ConfiguracionCalculos decInfo, decimal importePrograma, bool acumulado = false) {
             if (recurso == null) throw new ArgumentNullException("recurso es nulo");
             if(decInfo == null) throw new Exception("decInfo es nulo");
             this.recursoAnalizadoActividad = recurso;
             this.decInfo = decInfo;
+            this.acumulado = acumulado;
             this.importePrograma = importePrograma;            
             switch (periodicidad) {
                 case Periodicidad.Diaria:
@@ -92,18 +99,18 @@
         /// </summary>
         public IDictionary<DateTime, decimal> DistribucionCantidades {
             get {
-                return ServicioConversionDistribucion.ConvertirCantidades(this.distribuciones, recursoAnalizadoActividad.CostoUnitario, recursoAnalizadoActividad.CantidadEnMatriz, decInfo.CantidadesEnPlanDeEjecucion ); 
+                return AcumularSiAplica(ServicioConversionDistribucion.ConvertirCantidades(this.distribuciones, recursoAnalizadoActividad.CostoUnitario, recursoAnalizadoActividad.CantidadEnMatriz, decInfo.CantidadesEnPlanDeEjecucion )); 
             }
         }
 
         public IDictionary<DateTime, decimal> DistribucionImportes {
             get {
-                return ServicioConversionDistribucion.ConvertirAMontos(
+                return AcumularSiAplica(ServicioConversionDistribucion.ConvertirAMontos(
                     this.distribuciones, 
                     recursoAnalizadoActividad.CostoUnitario, 
                     recursoAnalizadoActividad.Total,
                     decInfo.Costos,
-                    decInfo.CantidadesEnPlanDeEjecucion); 
+                    decInfo.CantidadesEnPlanDeEjecucion)); 
             }
         }
 
@@ -113,14 +120,32 @@
         /// </summary>
         public IDictionary<DateTime, decimal> DistribucionPorcentajes {
             get {
-                return ServicioConversionDistribucion.ConvertirAPorcentajes(this.distribuciones, this.recursoAnalizadoActividad.Total, 8); 
+                return AcumularSiAplica(ServicioConversionDistribucion.ConvertirAPorcentajes(this.distribuciones, this.recursoAnalizadoActividad.Total, 8)); 
             }
         }
 
         public IDictionary<DateTime, decimal> DistribucionPorcentajesATotal {
             get {
-                return ServicioConversionDistribucion.ConvertirAPorcentajes(this.distribuciones, this.importePrograma, 8); 
+                return AcumularSiAplica(ServicioConversionDistribucion.ConvertirAPorcentajes(this.distribuciones, this.importePrograma, 8)); 
             }
+        }
+
+        /// <summary>
+        /// Returns the converted values untouched unless acumulado was requested; in that case
+        /// returns a new dictionary with the same dates and the running total at each one. Dates
+        /// are sorted first because the dictionary does not guarantee their order.
+        /// </summary>
+        private IDictionary<DateTime, decimal> AcumularSiAplica(IDictionary<DateTime, decimal> parciales) {
+            if (!this.acumulado) return parciales;
+            List<DateTime> periodos = new List<DateTime>(parciales.Keys);
+            periodos.Sort();
+            IDictionary<DateTime, decimal> totales = new Dictionary<DateTime, decimal>();
+            decimal suma = 0m;
+            foreach (DateTime periodo in periodos) {
+                suma += parciales[periodo];
+                totales.Add(periodo, suma);
+            }
+            return totales;
         }
 
         public decimal Importe {
